PageWatch can tell the app that its last page is gone at the wrong moment. If a page returns and leaves again just as the ten seconds run out, the event can fire at once instead of after a fresh ten seconds, and then fire a second time. A close that matches no open page also starts or restarts the wait, even before any page has been reported. Make the event fire once per absence, only after a full grace counted from the close that left no page open, and let unmatched closes have no effect. Otherwise a quick reload can end the app under its user.

The watch keeps one changing number, the count of open pages, and one timer. Opening a page raises the count and stops the timer; closing one lowers it and, at zero, sets the timer for Grace. When the timer calls back, OnGraceOver takes the lock, returns if the count is above zero, and otherwise raises LastPageGone outside the lock. The weakness is in that last question. A count of zero says that no page is open now. It does not say that none has been open for the whole grace, which is what the remarks promise.

The two differ when a callback is already on its way. Stopping or resetting a timer cannot recall a callback that has started and is waiting for the lock. Say the last page closes at 0 s and the callback starts at 10 s, but before it gets the lock a page opens and closes again at 10.001 s. Today the callback then finds a count of zero and raises the event almost immediately, although the new absence is about a millisecond old. The timer set by that second close is still running, so the event is raised again at about 20.001 s. The existing check handles only the half of this race where the page is still open.

The second fault is in PageClosed. The clamp keeps the count from going negative, and its comment says this stops a stray close from delaying the next shutdown. But the test that follows asks only whether the count is zero, and after a clamped close it is. So a page that closes at 0 s followed by an unmatched close at 6 s moves the event from 10 s to 16 s, which is the very delay the comment rules out. An unmatched close before any page has opened sets the timer as well, and the event comes ten seconds later, against the opening words of the remarks.

Both faults come from the same gap: nothing records when the pages ran out. I want that moment to be part of the state, as a nullable timestamp named _emptySince. It is set by the close that takes the count from one to zero, cleared by any open, and cleared again when the event is about to be raised. The callback then decides from the timestamp, and the timer becomes only the thing that wakes it. In the race above, the late callback reads an absence that began at 10.001 s, finds nearly ten seconds left, and waits. The event comes once, at about 20.001 s.

I considered numbering each arming of the timer and having the callback compare numbers. With a single timer whose callback carries no state, the callback has no way to know which arming it belongs to, so that would mean creating and disposing a timer per close. Measuring elapsed time answers the question directly, and the class already holds the TimeProvider it was constructed with, so the timestamp and the timer follow the same source of time.

When the callback finds time remaining, returning silently would be tempting, because in the race the later close has already set the timer. It would be unsafe, though. A timer and a timestamp need not have the same resolution, so a perfectly ordinary callback could arrive a fraction of a millisecond early by the timestamp, and with no further wake-up the app would never stop. So the callback sets the timer again for what is left. I round that up to a whole millisecond, since a shorter due time may be cut to zero and make the callback spin until the grace is reached. In the race case this merely replaces one due time with practically the same one.

For unmatched closes, PageClosed returns before touching anything when the count is already zero. The count still cannot go negative, and the example above gives the event at 10 s rather than 16 s. With no page ever opened, the timestamp stays null and no timer is set. The circuit handler calls PageOpened and PageClosed with no arguments, and both keep their signatures. Its calls are probably paired in normal use, in which case ordinary closes still lead to the event after ten seconds.

Clearing the timestamp under the lock before raising the event is what gives one event per absence: any other callback that gets in afterwards sees null and returns. A page that opens after that and closes again starts a new absence with its own event, as it does now. The event is still raised outside the lock, because the reason given there, handlers that stop the app, has not changed.

Tests should drive a controllable TimeProvider. They should pin that the event does not come before ten seconds and comes once at ten, that an unmatched close at 6 s leaves it at 10 s, and that an unmatched close alone never raises it. The race needs a timer whose callback the test can invoke by hand: close, open, close, then call it early and expect no event until the full grace has passed since the second close. A callback invoked slightly early after a plain close should also still lead to the event, which protects the re-arming.

@@ -5,7 +5,10 @@
 /// that same page, so either kind is simply a page here.
 /// </summary>
 /// <remarks>
-/// Once it has reported a page, the event fires when none has been open for <see cref="Grace"/>.
+/// Once it has reported a page, the event fires when none has been open for <see cref="Grace"/>,
+/// and only once for each time the pages run out. The grace is measured from the close that
+/// left no page open, so a page that comes and goes begins a whole new one. A close that
+/// matches no open page changes nothing.
 /// A reload closes the page's connection before the new page opens its own, and that gap is
 /// what the grace is allowed to be; a reconnection lasts seconds and clears inside it.
 /// </remarks>
@@ -18,6 +21,10 @@
     private readonly ITimer _timer;
     private readonly TimeProvider _time;
     private int _open;
+
+    // When the last open page closed. Null before the first page, while any page is open, and
+    // once the event has been raised for this absence.
+    private long? _emptySince;
 
     public PageWatch(TimeProvider time)
     {
@@ -45,7 +52,9 @@
         lock (_gate)
         {
             _open++;
-            // Any open page cancels a pending shutdown.
+            // Any open page cancels a pending shutdown. Forgetting when the pages ran out also
+            // covers a callback that has already started, which stopping the timer cannot recall.
+            _emptySince = null;
             _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
     }
@@ -55,11 +64,17 @@
     {
         lock (_gate)
         {
-            // Clamped at zero so a stray close without a matching open cannot push the count
-            // negative and delay the next shutdown.
-            _open = Math.Max(0, _open - 1);
+            // A stray close without a matching open is ignored: it can neither push the count
+            // negative nor start or prolong a grace.
             if (_open == 0)
-                _timer.Change(Grace, Timeout.InfiniteTimeSpan);
+                return;
+
+            _open--;
+            if (_open > 0)
+                return;
+
+            _emptySince = _time.GetTimestamp();
+            _timer.Change(Grace, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -69,10 +84,23 @@
     {
         lock (_gate)
         {
-            // The timer callback can run while a page reopens, so the count is checked again under
-            // the lock.
-            if (_open > 0)
-                return; // reconnected while this was firing
+            // The timer only wakes this method; the time the pages ran out decides. A callback
+            // can be waiting here while a page reopens, and even while it closes again.
+            if (_emptySince is not { } since)
+                return; // reconnected while this was firing, or already raised
+
+            var left = Grace - _time.GetElapsedTime(since);
+            if (left > TimeSpan.Zero)
+            {
+                // Either a newer absence has begun or the timer ran a touch early. Wait out the
+                // rest, in whole milliseconds so that a tiny remainder is not cut to zero.
+                var due = TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+                _timer.Change(due, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // This absence is settled; any other late callback finds nothing to report.
+            _emptySince = null;
         }
         // Raised outside the lock so handlers that stop the app cannot deadlock with page
         // callbacks.
